A new Zenrorel database always starts with an empty report message table. The person setting it up has no way to say which messages it should begin with, even though the schema has the table and the initializer already contains a helper meant for creating such rows. That helper builds a message and never stores it. Let the code that opens a database supply its own starting report messages, each with a text and a type, and have them written when the database is seeded. Opening a database by path alone must give exactly what it gives today.

Seeding today consists of two calls in `SeedData`: `seedStorageInfo` and `seedUsers`. Nothing in that method touches report messages. The class does carry a helper that fills a `ReportMessage` with its type, text and registration date, but the method ends once the object is built. The object is never handed to `_database.Insert`, so even calling the helper would leave the table empty.

There is also no way in from outside. The `ZenrorelDatabase` constructor takes only `dbPath` and creates its own `ZenrorelDatabaseInitializer`, whose constructor takes nothing. An installation that wants a ready set of messages therefore has to insert them after opening, and must work out for itself whether the database is new. The initializer is the natural place for this, because seeding is already its job.

I want the messages to be registered on the initializer before it is used. A `WithReportMessage` method takes a text and a `ReportMessageType`, remembers the pair and returns the initializer, so several can be chained. A second `ZenrorelDatabase` constructor accepts the prepared initializer. I don't want to hard-code a list of texts: the wording belongs to each installation, and a fixed list would change what every existing caller gets in a fresh database.

I considered taking ready-made `ReportMessage` objects instead. That looks shorter, but the same instances would then be inserted on every seeding, and their registration date would be whatever the caller set, possibly long before seeding. `SeedData` also documents that each call inserts fresh rows. Keeping only text and type and building the entity at insert time preserves that rule, and it gives the date the same meaning as the other seeded rows: the moment seeding ran. It also puts the existing helper to use, once it gets its missing `Insert`.

Existing callers matter here. The master application's bootstrapper and a number of tests construct the database with a path and nothing else. That constructor keeps its signature and forwards to the new one with a plain initializer. With no messages registered, the loop in `seedReportMessages` has nothing to go through, so the seeded rows are still one storage info row and one administrator. A separate overload rather than an optional parameter also leaves the one-argument constructor in place for assemblies that are already compiled against it.

Take an initializer with two registrations, "Повторить тест" and "Допущен", each with some type. Under the present lines there is nowhere to put them, and `SeedData` leaves zero report messages. Under the new lines the first `SeedData` call writes the storage info, then the administrator, then those two messages in the order they were registered. A second call on the same initializer writes them again, giving four, which matches how the other two seeds already behave. The comments in `SeedData` and at the top of the file name only the storage info and the administrator as seeded rows, so they need to mention the seeded messages too.

Registration only has an effect before seeding. Seeding probably happens only when the database file is first created, so passing a prepared initializer for an existing database should add nothing, but that depends on the base class and still has to be checked. I should also confirm that `ReportMessage` has no other required column, since the helper sets only type, text and date. Identical texts are not merged: registering the same one twice is taken at its word and gives two rows.

A test should pin down three things. A database opened by path alone has no report messages after seeding. One opened with two registered messages holds exactly those texts and types, along with a single administrator. Reopening the same file with the same registrations should leave the count at two, which would also settle my assumption about when seeding runs.

@@ -1,10 +1,11 @@
 /*
  * Defines the Zenrorel variant of the data store, with the same tables and indexes as the Metro
  * variant, including report messages and their group mappings. Its initializer seeds a new
- * database with a storage info row tagged with the Zenrorel version string and a default
- * administrator user.
+ * database with a storage info row tagged with the Zenrorel version string, a default
+ * administrator user and any report messages registered on it beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Pelronix.Data.Entities;
 using Pelronix.Data.Entities.Zenrorel;
 using Pelronix.Data.SqliteMapper;
@@ -13,9 +14,17 @@
 {
     public class ZenrorelDatabase : Database
     {
-        public ZenrorelDatabase(string dbPath) : base(dbPath)
+        public ZenrorelDatabase(string dbPath)
+            : this(dbPath, new ZenrorelDatabaseInitializer())
         {
-            DatabaseInitializer = new ZenrorelDatabaseInitializer();
+        }
+
+        // Takes an initializer prepared by the caller, so that a new database can start with the
+        // report messages registered on it.
+        public ZenrorelDatabase(string dbPath, ZenrorelDatabaseInitializer initializer)
+            : base(dbPath)
+        {
+            DatabaseInitializer = initializer;
         }
 
         protected override SqliteSchema CreateDataSchema()
@@ -41,22 +50,35 @@
 
     public class ZenrorelDatabaseInitializer : ISqliteDatabaseInitializer
     {
+        private readonly List<KeyValuePair<string, ReportMessageType>> _reportMessages =
+            new List<KeyValuePair<string, ReportMessageType>>();
+
         private SqliteDatabase _database;
 
         public ZenrorelDatabaseInitializer()
         {
         }
 
+        // Registers a report message to be inserted by SeedData. Has no effect on a database that
+        // is already seeded.
+        public ZenrorelDatabaseInitializer WithReportMessage(string text, ReportMessageType messageType)
+        {
+            this._reportMessages.Add(new KeyValuePair<string, ReportMessageType>(text, messageType));
+            return this;
+        }
+
         public void SeedData(SqliteDatabase database)
         {
-            // Stored first because both seed methods insert through this field.
+            // Stored first because all seed methods insert through this field.
             this._database = database;
 
-            // Each call inserts fresh rows, so calling SeedData twice yields two storage info rows
-            // and two administrators.
+            // Each call inserts fresh rows, so calling SeedData twice yields two storage info rows,
+            // two administrators and every registered report message twice.
             seedStorageInfo();
 
             seedUsers();
+
+            seedReportMessages();
         }
 
         private void seedStorageInfo()
@@ -79,6 +101,15 @@
                 RegistrationDate = DateTime.Now,
                 Password = "123"
             });
+        }
+
+        private void seedReportMessages()
+        {
+            // Inserted in the order in which they were registered.
+            foreach (var message in this._reportMessages)
+            {
+                addReportMessage(message.Key, message.Value);
+            }
         }
 
         private void addTestee(string fullName, string birthDate, int professionId, int trafficId,
@@ -110,6 +141,7 @@
                 Text = message,
                 RegistrationDate = DateTime.Now,
             };
+            this._database.Insert(msg);
         }
     }
 }
